The post effect tests mostly confirm that the one component they already know about is gone once an effect ends. Anything else an effect leaves on the camera goes unnoticed; only the removeAll case looks at the whole camera. The tests should require a clean camera after fades, noise presets, self-removing effects and an interrupted opening, and a failure should say what was left.

Effects in combination need covering too: removing one while others stay, a fade-out running beside another effect, and applying an effect again after its removal. No existing check may be weakened.

The checks at the end of these tests ask narrow questions. The sepia test asks whether two references it already holds compare equal to null. The noise loop asks whether NoiseAndScratches is gone, the quake case asks about PowerEffect_Quake_Core and the camera's local position, and the RunTearOther case asks about its core, TweenObject and iTween. Each is a fair question, but each only finds a leftover that somebody thought of beforehand.

The removeAll test does better. It lists every component on the camera by type name and expects exactly Transform and Camera. That is the statement I want wherever an effect has finished, because an effect works by adding things to a camera that outlives it, and the natural failure is a stray component nobody looks for.

Take a sepia fade-out that destroys the effect and its core but forgets a TweenObject on the camera. Today the closing check evaluates sepia == null && core == null, gets true on both sides, and passes. With the whole camera compared, the actual sequence is Transform, Camera, TweenObject against an expected Transform, Camera, so the test fails and the message carries the leftover's name.

So I lift the comparison out of the removeAll test into a small shared assertion and call it at the end of the sepia, noise, quake and RunTearOther cases. I considered adding more Assert.Null lines for particular types instead, but that only lengthens the list of guesses. A bare component count is weaker as well: the Feather case ends by expecting a length of 2, which on failure gives a number and no type. Comparing names there implies the same count and says more.

The existing narrow checks stay. They document which component matters to each effect, and they fail with a more direct message when that particular one survives. The only lines I replace outright are the two in the removeAll test that the shared assertion covers completely, and the noise removal sequence, whose steps move as they are into a second helper.

That second helper exists because effects without a fade-out share one removal pattern: remove, run 0.05 s, see the component gone. I want it for Bloom and Twirl as well as noise. It first asserts that the component is present, so a later null cannot pass merely because the effect never added anything. It also compares the number of applying effects before and after the call, and does so before the engine runs, since removal is meant to take an effect off that list straight away.

Comparing against the earlier count, and not against zero, is what makes the helper usable with several effects on. With Bloom, Twirl and Noize_hi applied, removing Twirl must take the count from 3 to 2. In the noise loop, where one preset is on at a time, the same line goes from 1 to 0, which the loop does not look at now.

The first combined case removes Twirl from between the other two. It holds the Bloom and noise components from before and requires the very same objects afterwards, with Assert.Same. A manager that tore everything down and rebuilt the survivors would satisfy a mere presence check, yet it would lose parameters. For that reason I also set hikari to 0.8 beforehand and expect bloomIntensity to still be 0.8 and grainIntensityMax to be 4. Bloom and then the noise go next, and the camera ends bare.

The second case concerns a fade-out with company. Sepia and Bloom are both on for 0.6 s, then Sepia is removed. The applying list should hold one entry immediately, even though the sepia core is still on the camera. Bloom is removed 0.2 s later and is gone after another 0.05 s. At that moment, 0.25 s into the fade, power_ should lie between 0.1 and 0.4, and the core should still exist. Another 0.35 s later nothing may be left.

I pick those times deliberately. The sepia test already waits a final 0.35 s before expecting its components to be destroyed, and I keep that wait in place of probing closer to the end of the fade. A tighter bound would pin down the exact fade length, which is a tuning value and not what this case is about. The wide range on power_ also tolerates a frame of difference from splitting the wait in two.

The third case applies Twirl, changes its radius, removes it and applies it again. I read the starting radius from the component, not from a constant, and derive the changed value by adding 0.2 to its y. If the starting y is 0.3, the changed one is 0.5, and the second application has to show 0.3 again. Deriving it this way guarantees that the changed value differs from the default, so the final comparison cannot pass by accident. Both readings of the default come 0.3 s after apply, which keeps them comparable should anything settle in the first frames.

I use Twirl there, not Blur, because the removeAll case already exercises it and it appears to leave without a fade. Whether Blur leaves as quickly is something I would have to check first, and the case does not need it. Reapplying an effect while its own fade-out is still running is a different question; the intended result is not settled by anything here, so I leave it alone and do not invent a rule for it.

One risk is that a stricter check exposes a leftover that exists today, most likely in the self-removing or tweened effects. The quake check is placed after both Thunder and the quake have run on the same camera, so it covers the two together, and the message would give the type to look for. If that happens, the effect is probably what needs correcting and not the expectation, since the removeAll case already treats a camera with two components as the clean state.

Nothing outside the tests has to move. The new cases call only manager methods and component types the tests already work with, and the component comparison keeps its use of Select. The opening comment describes how effects leave the camera, so I extend it to say that the camera must end up with only its own two components, which is now the common rule for these cases.

@@ -3,7 +3,8 @@
  * applied by id, and the components they add to that camera are inspected, with private core
  * fields read through reflection. Fading effects are checked at fixed times by running the engine,
  * and their components stay on the camera until the fade-out ends. Other effects remove
- * themselves, or leave as soon as they are removed.
+ * themselves, or leave as soon as they are removed. Whichever way an effect ends, the camera is
+ * expected to be left with its own Transform and Camera only, and other effects on it untouched.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,6 +31,24 @@
 	{
 		// Reads a private instance field by name from the object's own type.
 		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+	}
+
+	static void assertBare(Camera cam)
+	{
+		// Compares the type names, so a failure shows which component was left behind.
+		Assert.Equal(new[] { "Transform", "Camera" }, cam.GetComponents<Component>().Select(c => c.GetType().Name));
+	}
+
+	static void removeAtOnce<T>(PostEffectManager m, Camera cam, ID id) where T : Component
+	{
+		// For effects without a fade-out. T is the component that the effect puts on the camera.
+		Assert.NotNull(cam.GetComponent<T>());
+		int before = m.getNowApplyingEffects().Count;
+		m.remove(id);
+		Assert.Equal(before - 1, m.getNowApplyingEffects().Count);
+		Engine.Run(0.05f);
+		// The component is gone 0.05 s after removal, with no fade-out wait.
+		Assert.Null(cam.GetComponent<T>());
 	}
 
 	[Fact]
@@ -57,6 +76,8 @@
 		Engine.Run(0.35f);
 		// Unity's == reports both components as destroyed after the fade-out.
 		Assert.True(sepia == null && core == null);
+		// Nothing else that the fade used stays either.
+		assertBare(cam);
 	}
 
 	[Fact]
@@ -98,10 +119,9 @@
 			NoiseAndScratches noise = cam.GetComponent<NoiseAndScratches>();
 			Assert.Equal(level, noise.grainIntensityMax);
 			Assert.True(noise.grainTexture != null && noise.scratchTexture != null);
-			m.remove(id);
-			Engine.Run(0.05f);
-			// Noise components are gone 0.05 s after removal, with no fade-out wait.
-			Assert.Null(cam.GetComponent<NoiseAndScratches>());
+			removeAtOnce<NoiseAndScratches>(m, cam, id);
+			// Each preset starts from a clean camera.
+			assertBare(cam);
 		}
 	}
 
@@ -125,6 +145,8 @@
 		Assert.Null(cam.GetComponent<Post_Inner.PowerEffect_Quake_Core>());
 		// The quake shakes the camera's local position and puts it back at zero when done.
 		Assert.Equal(Vector3.zero, cam.transform.localPosition);
+		// Neither the thunder nor the quake leaves anything on the camera they shared.
+		assertBare(cam);
 	}
 
 	[Fact]
@@ -140,6 +162,7 @@
 		Assert.Null(cam.GetComponent<Post_Inner.PowerEffect_RunTearOther_Core>());
 		Assert.Null(cam.GetComponent<TweenObject>());
 		Assert.Null(cam.GetComponent<iTween>());
+		assertBare(cam);
 	}
 
 	[Fact]
@@ -177,12 +200,80 @@
 		Engine.Run(0.05f);
 		Assert.Empty(m.getNowApplyingEffects());
 		// After removeAll, only the Transform and Camera components remain on the camera.
-		Assert.Equal(new[] { "Transform", "Camera" }, cam.GetComponents<Component>().Select(c => c.GetType().Name));
+		assertBare(cam);
 
 		m.apply(ID.Feather);
 		// An id that the manager does not handle logs this warning and adds no component.
 		Assert.Equal("[Warning] [Error!][PostEffect] invalid id : Feather", UnityEngine.Debug.Lines.Last());
 		Assert.Empty(m.getNowApplyingEffects());
-		Assert.Equal(2, cam.GetComponents<Component>().Length);
+		assertBare(cam);
+	}
+
+	[Fact]
+	public void RemovingOneEffectLeavesTheOthersAsTheyWere()
+	{
+		PostEffectManager m = boot(out Camera cam);
+		m.apply(ID.Bloom);
+		m.apply(ID.Twirl);
+		m.apply(ID.Noize_hi);
+		Engine.Run(0.3f);
+		BloomAndFlares bloom = cam.GetComponent<BloomAndFlares>();
+		NoiseAndScratches noise = cam.GetComponent<NoiseAndScratches>();
+		m.getPostEffect(ID.Bloom).setParam("hikari", 0.8f);
+
+		removeAtOnce<Twirl>(m, cam, ID.Twirl);
+		// The other two keep the very same components, with their values.
+		Assert.Same(bloom, cam.GetComponent<BloomAndFlares>());
+		Assert.Same(noise, cam.GetComponent<NoiseAndScratches>());
+		Assert.Equal((0.8f, 4f), (bloom.bloomIntensity, noise.grainIntensityMax));
+
+		removeAtOnce<BloomAndFlares>(m, cam, ID.Bloom);
+		Assert.Same(noise, cam.GetComponent<NoiseAndScratches>());
+		removeAtOnce<NoiseAndScratches>(m, cam, ID.Noize_hi);
+		assertBare(cam);
+	}
+
+	[Fact]
+	public void AFadeOutRunsOnBesideAnotherEffect()
+	{
+		PostEffectManager m = boot(out Camera cam);
+		m.apply(ID.Sepia);
+		m.apply(ID.Bloom);
+		Engine.Run(0.6f);
+		var core = cam.GetComponent<Post_Inner.PowerEffect_Sepia_Core>();
+
+		m.remove(ID.Sepia);
+		// Only Bloom still counts as applied, though the sepia core is on the camera.
+		Assert.Single(m.getNowApplyingEffects());
+		Assert.True(core != null);
+		Engine.Run(0.2f);
+		removeAtOnce<BloomAndFlares>(m, cam, ID.Bloom);
+		// Bloom leaves at once and does not cut the sepia fade-out short.
+		Assert.True(core != null);
+		Assert.InRange(field<float>(core, "power_"), 0.1f, 0.4f);
+		Engine.Run(0.35f);
+		assertBare(cam);
+	}
+
+	[Fact]
+	public void AnEffectAppliedAgainStartsFromItsDefaults()
+	{
+		PostEffectManager m = boot(out Camera cam);
+		m.apply(ID.Twirl);
+		Engine.Run(0.3f);
+		Twirl first = cam.GetComponent<Twirl>();
+		Vector2 radius = first.radius;
+		// Derived from the default, so the changed value always differs from it.
+		float wider = radius.y + 0.2f;
+		m.getPostEffect(ID.Twirl).setParam("radius_y", wider);
+		Assert.Equal(new Vector2(radius.x, wider), first.radius);
+		removeAtOnce<Twirl>(m, cam, ID.Twirl);
+		assertBare(cam);
+
+		m.apply(ID.Twirl);
+		Engine.Run(0.3f);
+		Twirl second = cam.GetComponent<Twirl>();
+		Assert.NotSame(first, second);
+		Assert.Equal(radius, second.radius);
 	}
 }
